Clock times, drag values and CSV fields cannot be formatted for a culture that the caller chooses. Clock and placeholder texts always follow the current culture, and CSV escaping only knows the comma. In a semicolon-separated file, as spreadsheets expect where the comma is the decimal separator, a field such as a;b therefore stays unquoted and breaks its row.

Let callers pass a culture for clock times, time texts, placeholder values and CSV fields, and let them build a whole CSV row with that culture's separator and number format. Existing calls must return exactly what they return today.

The helpers that produce text here do not agree on culture. FormatClock ends in dateTime.ToString with only a pattern, and FormatPlaceholders ends in string.Format with only a format and a value. Both therefore use the current culture. FormatTime mixes two rules: its clock branch inherits the current culture from FormatClock, while its other branch prints the offset with the invariant culture. None of these methods lets the caller decide.

EscapeCsvField has a related gap. It quotes a value only when the value contains a comma, a double quote, CR or LF. That is right for a comma-separated file. Many cultures, however, use the comma as the decimal separator and the semicolon as the list separator, and spreadsheet programs there usually expect semicolons between the fields.

Two values show the problem under the present lines. The text a;b contains none of the four characters, so it is returned as is, and in a semicolon file it splits into two fields. The text 1,5 contains a comma, so it goes through QuoteField although the comma is harmless in that file. The first result breaks the row, and the second only adds noise.

I want one rule for all of this: the caller passes a CultureInfo, and everything in the returned text follows it. I prefer a CultureInfo to a bare IFormatProvider because the CSV side needs TextInfo.ListSeparator, which IFormatProvider does not offer. I also prefer it to a separate delimiter argument. With two independent arguments, a caller could combine a comma delimiter with comma decimals by accident. Quoting would still keep such a row correct, but it is rarely what anyone wants.

The existing signatures have to stay, because other parts of the program rely on them. The speed heatmap calls FormatClock with a start of 0 and an offset of minutes times 60, and the drag control calls FormatPlaceholders with its value and a count of 2. Optional parameters would let such source compile again, but a culture is not a compile-time constant, so the default would have to be null. Separate overloads state the default openly, and they also keep the old method signatures for code that is already compiled.

For FormatClock and FormatPlaceholders, the short overload passes CultureInfo.CurrentCulture. That is the culture that DateTime.ToString and string.Format already use when no provider is given, so the results do not move. The range check on start sits in the overload that does the work, so an invalid start is rejected in the same way whichever overload is called.

FormatTime needs more care. If its three-argument form simply forwarded the current culture, a negative offset outside clock mode could take a different negative sign than it has today, because cultures can define their own. If it forwarded the invariant culture, the clock text could change instead. So the old form keeps its two separate rules, and only the new form applies one culture to both branches. The comparison with the clock mode is then needed twice, so I move it into a small private method and both forms ask the same question.

On the CSV side, the one-argument EscapeCsvField forwards the invariant culture. Its list separator is the comma, so the set of characters that triggers quoting stays the same four. Using the current culture here would be wrong: the same export would suddenly quote differently on a machine with other regional settings.

ListSeparator is a string, not a char, and it may hold more than one character. Searching a field for the whole separator would miss one case. With a separator of two colons, a field that ends in one colon contains no full separator, yet the joined row has three colons in a line and can be split in the wrong place. I therefore quote a field when it contains any character of the separator. That sometimes quotes more than is strictly necessary, but a quoted field is always valid, and for a separator of one character the two rules are identical.

Escaping single fields is only half of a row. The caller would still have to convert numbers with the right culture and join with the right separator, and each of these steps can drift from the others. FormatCsvRow does all three with one culture. It converts each value with Convert.ToString and the culture, quotes where needed, and joins the fields with the same separator that the quoting checked.

With a culture whose decimal separator is the comma and whose list separator is the semicolon, a row of the double 1.5 and the string a;b comes out as follows. The number becomes 1,5 and stays unquoted, the string goes through QuoteField, and a semicolon joins them. With the invariant culture, the same values give 1.5 and a;b, both unquoted, with a comma between them. Both rows hold exactly two fields.

Some edge cases follow from this. A null value in a row becomes an empty field, so the number of columns is kept. An empty sequence gives an empty string, and so does a row with a single null value, which means that a reader cannot tell those two apart. The method adds no line break, because the line ending belongs to whoever writes the file. A null culture means the current culture, as it already does for string.Format, and the lookup of the separator has to follow that convention explicitly.

QuoteField itself does not change. The grid exporter and the SQLite helper both call it directly and want quoting in every case, so a rule that depends on the separator has no place there. I also leave the callers alone. Whether an export should switch to the user's regional format is a decision for that export, and probably one that needs a setting.

A test should pin the old behaviour first: one-argument EscapeCsvField on ab, a,b and a;b while the current culture has a semicolon as its list separator, which shows that the current culture does not leak in. For the new forms, it should build the row of 1.5 and a;b under both kinds of culture and include a null in the middle of another row. For time texts, it should compare the two-argument FormatClock with the new form under the current culture, and check that a negative offset outside clock mode still prints with the invariant sign through the old FormatTime. Cultures built in the test, with their separators set by hand, are safer than named ones, because regional data can differ between systems.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that turn seconds into text, shorten long paths, and escape values for XML and
  * CSV. The time helpers reject negative durations, and start times outside one day, with
- * ArgumentOutOfRangeException. EscapeCsvField passes the quoting itself to QuoteField.
+ * ArgumentOutOfRangeException. The CSV helpers pass the quoting itself to QuoteField.
+ * Overloads with a CultureInfo format everything for that culture, and the CSV ones also take
+ * their delimiter from its list separator. A null culture means the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
 
@@ -30,6 +33,11 @@
 
     public static string FormatClock(int start, int offset)
     {
+        return FormatClock(start, offset, CultureInfo.CurrentCulture);
+    }
+
+    public static string FormatClock(int start, int offset, CultureInfo culture)
+    {
         if (start < 0 || start >= 86400)
         {
             throw new ArgumentOutOfRangeException(RuntimeGuard.Lookup(1924440270), RuntimeGuard.Lookup(1924440115));
@@ -39,17 +47,33 @@
         // 1000 reaches 87000 seconds, which is 00:10:00 on the next day.
         DateTime date = DateTime.Today.AddSeconds(start);
         DateTime dateTime = date.AddSeconds(offset);
-        return dateTime.ToString(RuntimeGuard.Lookup(1924610982));
+        return dateTime.ToString(RuntimeGuard.Lookup(1924610982), culture);
     }
 
     public static string FormatTime(int start, int offset, string mode)
     {
         // Outside clock mode the start is ignored and only the offset is printed, as an invariant
         // integer.
-        return ((mode == RuntimeGuard.Lookup(1924440073)) ? FormatClock(start, offset) : offset.ToString(CultureInfo.InvariantCulture));
+        return (IsClockMode(mode) ? FormatClock(start, offset) : offset.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public static string FormatTime(int start, int offset, string mode, CultureInfo culture)
+    {
+        // Unlike the overload without a culture, both branches follow the same culture here.
+        return (IsClockMode(mode) ? FormatClock(start, offset, culture) : offset.ToString(culture));
+    }
+
+    private static bool IsClockMode(string mode)
+    {
+        return mode == RuntimeGuard.Lookup(1924440073);
     }
 
     public static string FormatPlaceholders(object value, int count)
+    {
+        return FormatPlaceholders(value, count, CultureInfo.CurrentCulture);
+    }
+
+    public static string FormatPlaceholders(object value, int count, CultureInfo culture)
     {
         string text = string.Empty;
         for (int i = 0; i < count; i++)
@@ -58,7 +82,7 @@
         }
 
         string format = RuntimeGuard.Lookup(1924440187) + text + RuntimeGuard.Lookup(1924440175);
-        return string.Format(format, value);
+        return string.Format(culture, format, value);
     }
 
     public static string Abbreviate(string path)
@@ -114,6 +138,25 @@
         return SecurityElement.Escape(value ?? string.Empty);
     }
 
+    public static string FormatCsvRow(IEnumerable<object> values, CultureInfo culture)
+    {
+        string delimiter = CsvDelimiter(culture);
+        List<string> fields = new List<string>();
+        foreach (object value in values)
+        {
+            // A null value becomes an empty field, so the columns after it keep their position.
+            fields.Add(QuoteIfNeeded(Convert.ToString(value, culture), delimiter));
+        }
+
+        // The row carries no line break; the writer of the file adds its own.
+        return string.Join(delimiter, fields);
+    }
+
+    private static string CsvDelimiter(CultureInfo culture)
+    {
+        return (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator;
+    }
+
     public static string QuoteField(string value)
     {
         return RuntimeGuard.Lookup(1924602141) + (value ?? string.Empty).Replace(RuntimeGuard.Lookup(1924602141), RuntimeGuard.Lookup(1924440128)) + RuntimeGuard.Lookup(1924602141);
@@ -121,12 +164,24 @@
 
     public static string EscapeCsvField(string value)
     {
+        // The invariant list separator is the comma, so a,b goes through QuoteField while ab and
+        // a;b are returned as is, whatever the current culture is.
+        return EscapeCsvField(value, CultureInfo.InvariantCulture);
+    }
+
+    public static string EscapeCsvField(string value, CultureInfo culture)
+    {
+        return QuoteIfNeeded(value, CsvDelimiter(culture));
+    }
+
+    private static string QuoteIfNeeded(string value, string delimiter)
+    {
         string text = value ?? string.Empty;
-        // Only values with a comma, double quote, CR or LF are quoted, so a,b goes through
-        // QuoteField while ab is returned as is.
-        return (text.IndexOfAny(new char[4]
+        // Any single character of the delimiter is enough for quoting, because a field that ends
+        // in part of a longer delimiter could otherwise be split in the wrong place.
+        bool hasDelimiter = text.IndexOfAny(delimiter.ToCharArray()) >= 0;
+        return (hasDelimiter || text.IndexOfAny(new char[3]
         {
-            ',',
             '"',
             '\r',
             '\n'
